The camera clip at the end of a race plays at a slow speed, and the player has to sit through all of it before the race scene moves on. Please let a tap or left click cut it short. It should be a setting that is off by default, so existing scenes behave as they do today. A skipped clip must report its finish exactly as one that plays through, and only once. Taps right at the start of the clip should not count, with an adjustable limit. While a skip is possible, show a short on-screen hint whose text can be changed.

The component plays one of four end clips at 0.3 speed and remembers its name in current_Ani_clip_name. Update then does a single thing: it calls auto_check_handle_on_Finish, which waits until that clip's normalizedTime is above 0.99 while do_once is still false. Only then does the scene controller hear that the camera is done. Update reads no input at all, so nothing the player does can bring that moment forward.

The wait is noticeable because of the speed. Take a clip three seconds long: at 0.3 speed it lasts ten seconds of real time, and the finish comes just before the tenth second. Someone who has seen the shot many times still gets all of it. That is the need here, and it belongs in this component, since this is where both the clip name and the finish condition live.

The simplest idea would be to call handle_on_finish straight from the tap. I don't want that, because it creates a second route to the finish that has to set do_once itself, and it leaves the camera halfway through its move while the controller carries on as if the shot had ended. Moving the clip forward and letting the existing check notice it keeps one route. do_once is then set in the same place as always, and handle_on_finish still makes its choice between the normal and the tutorial finish from the tutorial flag.

The other tempting idea is to fast-forward by raising the clip's speed. It would look smoother, but it works against the finish condition. The check needs Update to run at least once while normalizedTime is between 0.99 and the end. For the three-second clip that window is about a tenth of a second at 0.3 speed, but only about a hundredth at speed 3, which is shorter than a frame at 60 frames per second. If the clip's wrap mode rewinds it at the end, which probably depends on the asset settings, the window could be missed and the finish never reported. A jump to a known position has no such risk.

So a skip sets normalizedTime to 0.995. That is above the 0.99 threshold, so the condition holds, yet it is short of 1, so the clip still runs its last fraction by itself and brings the camera to rest at the end of its path. Setting it to exactly 1 would be less safe, because a looping clip could treat that as its first frame. The two numbers only make sense relative to each other, so I give both a name and place them side by side, and the finish check reads the named threshold instead of a bare literal. Its value stays 0.99.

Order inside Update matters. The tap is looked at first and the finish check runs right after it, so the jump and the report happen in the same frame. With the order reversed, the report would slip to the next frame, after the animation has advanced again, and a long frame could carry the clip past its end before anyone looked. Running the tap check first closes that gap.

Concretely, suppose the player taps four seconds into that three-second clip, so normalizedTime is 0.4. Today the comparison 0.4 > 0.99 is false and the tap means nothing; the report comes nearly six seconds later. With the setting on, 0.4 lies inside the allowed range, the clip moves to 0.995, and the check that follows finds 0.995 > 0.99 and reports at once. A second tap does nothing, because do_once is already true.

A tap at half a second is different. There normalizedTime is 0.05, and the player's finger may well still be busy with the race controls. I require a minimum share of the clip to have played, 0.1 by default, so this tap is ignored and the clip goes on. The limit is a public field, so a scene with a longer or shorter shot can tune it. At the other end, a clip already at 0.992 is not touched either; the finish check catches it in that same frame, and since 0.992 is above 0.99 a skip would gain nothing there.

There are also moments when no clip should be skippable. Before any clip is chosen, the name is an empty string and the lookup gives null, so that case has to return early just as the finish check must cope with it. The name also stays set after a clip is over, so I ask IsPlaying as well; otherwise, with the minimum set to zero, a tap after reset_Position could push a stopped clip past the threshold and report a finish for a shot nobody is watching.

The option has to be off by default. The race scene code adds this component at runtime and sets its skybox, so whatever default I choose is what it gets, and callers that start a clip such as Animation__End_L__from_L should see the same timing as now. With the flag off, the question of whether a skip is allowed answers no before it looks at anything else, and neither the clip nor the screen changes.

For input I use mouse button 0, since Unity reports a first touch that way as well by default, so one test covers phones and the editor. The hint goes into OnGUI, which has nothing in it today, and uses the same question as the tap, so it appears exactly when a tap would work and vanishes once the finish is reported. Its text is a public field for translation, and clearing it hides the box. One thing still to check is whether any scene shows buttons during the shot, because a tap on one of those would also count as a skip.

A test should pin down these cases: with the flag off, a tap at 0.4 leaves normalizedTime alone and reports nothing; with it on, the same tap gives exactly one report in that frame; a tap at 0.05 gives none; and further taps after the report add nothing. It is also worth watching the last frames in a real scene, to confirm that the camera settles in the same pose after a skip as after a full play.

@@ -3,6 +3,8 @@
  * slows the four end clips to 0.3 speed. One of the Animation__ methods then plays a clip and
  * records its name, and Update watches that clip until it passes 99 percent, then tells
  * scene01_control_net it has finished. This report happens once until reset_Position is called.
+ * With skip_by_tap on, a tap moves the clip to just before its end, so a skipped clip finishes
+ * through that same check.
  */
 using UnityEngine;
 
@@ -22,6 +24,29 @@
 	
 	public int /*Animation Type*/ ani_Type = 1;
 	
+	// Share of a clip that must have passed before it counts as finished.
+	private const float finish_progress = 0.99f;
+	
+	// Where a skip puts the clip: past finish_progress, but short of the end, so that the clip
+	// still plays its last poses by itself.
+	private const float skip_to_progress = 0.995f;
+	
+	/// <summary>
+	/// Lets a tap or left click cut the end clip short. Off by default.
+	/// </summary>
+	public bool skip_by_tap = false;
+	
+	/// <summary>
+	/// Share of the clip, 0 to 1, that must have played before a tap counts. It keeps a finger
+	/// that is still busy with the race from skipping the clip.
+	/// </summary>
+	public float skip_min_progress = 0.1f;
+	
+	/// <summary>
+	/// Shown on screen while a tap would skip the clip. Leave it empty to show nothing.
+	/// </summary>
+	public string skip_hint_text = "Tap to skip";
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -42,6 +67,9 @@
 	// Update is called once per frame
 	void Update () {
 	
+		// The skip comes first, so that a skipped clip is reported in the same frame.
+		check_skip_by_tap();
+		
 		auto_check_handle_on_Finish();
 		
 	}
@@ -89,11 +117,42 @@
 		
 		// do_once makes the finish handler run once per clip; reset_Position clears it for the
 		// next run.
-		if(animation[current_Ani_clip_name].normalizedTime > 0.99f && !do_once) {
+		if(animation[current_Ani_clip_name].normalizedTime > finish_progress && !do_once) {
 			
 			do_once = true;
 			
 			handle_on_finish();
+		}
+		
+	}
+	
+	bool can_skip() {
+		
+		if(!skip_by_tap || do_once) {
+			
+			return false;
+		}
+		
+		AnimationState clip_state = animation[current_Ani_clip_name];
+		
+		// The clip name stays set after the clip is over, so a stopped clip is ruled out too.
+		if(clip_state == null || !animation.IsPlaying(current_Ani_clip_name)) {
+			
+			return false;
+		}
+		
+		// Past finish_progress the clip is about to be reported anyway.
+		return clip_state.normalizedTime >= skip_min_progress
+			&& clip_state.normalizedTime <= finish_progress;
+		
+	}
+	
+	void check_skip_by_tap() {
+		
+		// Unity reports the first touch as mouse button 0 as well.
+		if(Input.GetMouseButtonDown(0) && can_skip()) {
+			
+			animation[current_Ani_clip_name].normalizedTime = skip_to_progress;
 		}
 		
 	}
@@ -176,6 +235,14 @@
 	
 	void OnGUI() {
 		
+		if(!string.IsNullOrEmpty(skip_hint_text) && can_skip()) {
+			
+			float hint_width = Screen.width * 0.3f;
+			float hint_left = (Screen.width - hint_width) * 0.5f;
+			
+			GUI.Box(new Rect(hint_left, Screen.height * 0.85f, hint_width, 25f), skip_hint_text);
+		}
+		
 	}
 
 
